While a retry runs, the license-expired screen shows only a spinner and two greyed-out buttons. Nothing says how long the wait has lasted, or that the close button at the top still works. When a retry ends and the screen stays up, it looks exactly as it did before, so the user cannot tell whether anything was tried.

Show a short status text on this screen during a retry. Once the wait grows long, it should give the time waited and mention the way out. Afterwards it should say when the last attempt finished and how long it took.

StartWaiting makes the spinner visible, sets it running and disables btnExit and btnRetry. StopWaiting reverses exactly those things. Between the two calls the only sign of life is an animation, and it looks the same in the first second as in the second minute. The comment in StartWaiting notes that btnExitUpper stays enabled so the user can still exit, but only a reader of the code learns that.

The end of a wait is the worse half. After StopWaiting the spinner is hidden and both buttons are enabled, which is also how the screen looks before the first press. If the retry changes nothing and the host keeps this screen up, the user gets no evidence that the press did anything. A quick retry is the hardest case, because the spinner may only flash.

Both halves have the same cause: the control knows when a wait begins and ends but keeps neither moment and shows neither. So the need is a small piece of wait state and one place to display it. The two methods that already mark the boundaries are the right source for it, because then the host has nothing new to call and IWaitForService keeps its shape.

I consider putting text on the spinner itself, since it is already the wait indicator. That falls short because StopWaiting hides it, and the message about the finished attempt has to outlive the wait. Rewriting the existing information text is also wrong, because that would replace what the user needs to read on this screen. A separate label, empty until the first retry, leaves everything else as it is.

For measuring I use a Stopwatch rather than subtracting two DateTime values. A retry can straddle a clock correction, and a negative or inflated duration would look silly. The wall clock is used once, for the finishing time, where the user does want local time. ToLongTimeString follows the user's culture and normally includes seconds, so two attempts within the same minute remain distinguishable.

For refreshing I use the Windows Forms Timer with a one-second interval. It ticks on the UI thread, so the handler can set the label directly without any cross-thread care. It is created with the components container, the same way a component that belongs to the form's lifetime normally is, so it goes away when that container is disposed. If the host discards the screen in the middle of a wait, no separate cleanup is needed.

The text during a wait has two stages. Below LongWaitSeconds, which is 10, it only says that the check is running again, because a counter on a two-second operation is noise. From 10 seconds on it gives the time waited and points to the close button at the top right. That is when someone starts to wonder whether the program hangs, and the disabled btnExit would otherwise suggest there is no way out.

Take a retry that lasts 4 seconds. Today the spinner shows, the buttons go grey, and 4 seconds later the screen is back to its earlier look. With the new code the label reads "Checking again..." throughout, then "Last attempt finished at" followed by the local time and "after 4 s." That sentence stays until the next retry starts.

Now take one that lasts 75 seconds. Today it is the same spinner for the whole period. With the new code the long message takes over at the first tick at or past 10 seconds and counts up, showing "1 min 5 s" at 65 seconds. The closing text then says "1 min 15 s". An attempt of 0.4 seconds truncates to zero whole seconds, so FormatWaitTime says "less than 1 s" instead of the odd "0 s".

Unbalanced calls need thought, because the present methods tolerate them: each just sets properties to fixed values. A second StartWaiting during a wait must not reset the count, so BeginWaitStatus resets the stopwatch only when it is not running. A StopWaiting without a wait in progress must not claim that an attempt finished, so EndWaitStatus returns early in that case. The spinner and button handling still runs in both situations, as it does now.

StartWaiting works only when QueueSafeInvoke returns false, which is probably how a call from a worker thread gets moved to the UI thread. I keep the new calls inside that same block, so the label and the timer are touched only where the spinner is. I also leave the QueueSafeInvoke call itself directly in the public methods and do not fold it into a shared helper, since it receives no delegate and may depend on who calls it.

One limit remains. The timer needs a running message loop, so if the host performs the retry on the UI thread, the seconds will not advance. The spinner would freeze in the same way, so this is probably not how the host works, but it should be checked. Ticks can also arrive slightly late, so a displayed second may occasionally be skipped; the value always comes from the stopwatch and not from counting ticks, so errors do not build up.

The label is 420 by 38 pixels in a 10-point font, right-aligned, which should give the long message room to wrap onto two lines. It starts with empty text, so the screen looks unchanged until a retry begins. Its position beside the spinner should be looked at on a running screen, also with a larger system font, because a clipped second line would hide the hint about leaving. The header comment describes what happens between the two calls, so it has to mention the status line as well.

A test should pin down the wording rules more than the pixels. The useful cases are a start followed by a stop, which must leave a finishing message; a stop alone, which must leave the label empty; and two starts followed by one stop, where the duration must count from the first start. For the duration text, 0.4, 59, 60 and 75 seconds should give "less than 1 s", "59 s", "1 min 0 s" and "1 min 15 s". After any stop, both bottom buttons must be enabled again.

@@ -1,11 +1,13 @@
 /*
  * Shows a license-expired screen with Retry and Exit buttons and a spinner, and passes each button
  * press to the host through the OnRetryClick and OnExitClick events. The host calls StartWaiting
- * before a retry runs and StopWaiting afterward; between those calls the spinner shows and the two
- * bottom buttons are disabled.
+ * before a retry runs and StopWaiting afterward; between those calls the spinner shows, the two
+ * bottom buttons are disabled and a status line tells how the wait is going. After a wait the
+ * status line keeps the time at which the last attempt finished.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -37,6 +39,18 @@
 
 		private PictureBox pictureBox2;
 
+		private Label lblWaitStatus;
+
+		private Timer waitTimer;
+
+		/// <summary>
+		/// Wait length from which the status line shows the time and points to btnExitUpper.
+		/// </summary>
+		private const int LongWaitSeconds = 10;
+
+		// Runs exactly while a wait is in progress.
+		private readonly Stopwatch waitWatch = new Stopwatch();
+
 		public event EventHandler OnRetryClick;
 
 		public event EventHandler OnExitClick;
@@ -86,6 +100,7 @@
 				waitControl.IsRunning = true;
 				// btnExitUpper is left enabled, so the user can still exit while waiting.
 				btnExit.Enabled = (btnRetry.Enabled = false);
+				BeginWaitStatus();
 			}
 		}
 
@@ -96,7 +111,70 @@
 				waitControl.Visible = false;
 				waitControl.IsRunning = false;
 				btnExit.Enabled = (btnRetry.Enabled = true);
-			}
+				EndWaitStatus();
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait clock and shows the first status text. A repeated start during a wait
+		/// keeps the time already counted.
+		/// </summary>
+		private void BeginWaitStatus()
+		{
+			if (!waitWatch.IsRunning)
+			{
+				waitWatch.Reset();
+				waitWatch.Start();
+			}
+			waitTimer.Start();
+			UpdateWaitStatus();
+		}
+
+		/// <summary>
+		/// Stops the wait clock and leaves a note about the finished attempt. Does nothing when no
+		/// wait is in progress.
+		/// </summary>
+		private void EndWaitStatus()
+		{
+			if (!waitWatch.IsRunning)
+			{
+				return;
+			}
+			waitTimer.Stop();
+			waitWatch.Stop();
+			lblWaitStatus.Text = string.Format("Last attempt finished at {0} after {1}.", DateTime.Now.ToLongTimeString(), FormatWaitTime(waitWatch.Elapsed));
+		}
+
+		private void waitTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateWaitStatus();
+		}
+
+		private void UpdateWaitStatus()
+		{
+			TimeSpan elapsed = waitWatch.Elapsed;
+			if (elapsed.TotalSeconds < LongWaitSeconds)
+			{
+				lblWaitStatus.Text = "Checking again...";
+			}
+			else
+			{
+				lblWaitStatus.Text = string.Format("Still waiting after {0}. You can leave with the close button at the top right.", FormatWaitTime(elapsed));
+			}
+		}
+
+		private static string FormatWaitTime(TimeSpan elapsed)
+		{
+			int seconds = (int)elapsed.TotalSeconds;
+			if (seconds < 1)
+			{
+				return "less than 1 s";
+			}
+			if (seconds < 60)
+			{
+				return string.Format("{0} s", seconds);
+			}
+			return string.Format("{0} min {1} s", seconds / 60, seconds % 60);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -120,6 +198,8 @@
 			this.waitControl = new DevComponents.DotNetBar.Controls.CircularProgress();
 			this.loginStyleManager = new paConsole.UI.LoginWizards.LoginStyleManager(this.components);
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
+			this.lblWaitStatus = new System.Windows.Forms.Label();
+			this.waitTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.loginStyleManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			this.SuspendLayout();
@@ -231,6 +311,23 @@
 			this.pictureBox2.TabIndex = 119;
 			this.pictureBox2.TabStop = false;
 			// 
+			// lblWaitStatus
+			// 
+			this.lblWaitStatus.Font = new System.Drawing.Font("Corbel", 10F);
+			this.lblWaitStatus.ForeColor = System.Drawing.Color.FromArgb(59, 59, 59);
+			this.lblWaitStatus.Location = new System.Drawing.Point(24, 409);
+			this.loginStyleManager.SetLoginKeyComponent(this.lblWaitStatus, null);
+			this.loginStyleManager.SetLoginKeyControl(this.lblWaitStatus, null);
+			this.lblWaitStatus.Name = "lblWaitStatus";
+			this.lblWaitStatus.Size = new System.Drawing.Size(420, 38);
+			this.lblWaitStatus.TabIndex = 120;
+			this.lblWaitStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// waitTimer
+			// 
+			this.waitTimer.Interval = 1000;
+			this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
+			// 
 			// ucLicenseExpired
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -242,6 +339,7 @@
 			this.Controls.Add(this.btnRetry);
 			this.Controls.Add(this.lblInfo1);
 			this.Controls.Add(this.labelX9);
+			this.Controls.Add(this.lblWaitStatus);
 			this.loginStyleManager.SetLoginKeyComponent(this, null);
 			this.loginStyleManager.SetLoginKeyControl(this, null);
 			this.Name = "ucLicenseExpired";
